Between a press of New game or Continue and the start of the first node, the save is read over several frames. During that time the title screen and its buttons stay up and still respond. A second press, or a Continue followed by New game, starts the whole setup again. The variables go back to their defaults, another load starts (or the save being read is dropped), and a second node is started on top of the first. The game should start only once per showing of the title screen, and extra presses should be ignored.

Both public entry points start the StartGame coroutine right away, and nothing remembers that a start is already running. StartGame does all of its setup in the first frame: it clears GameReady, activates the game, initialises the variables and the dialogue, and calls ControllerAct.diff.Init. It then yields until GameSave.GameReady turns true, and only after that picks a node and hides the title screen. The read is asynchronous, so this wait can last several frames. During the wait the buttons are live and can be pressed again. The AutoTester also calls LoadGame and LoadNewGame directly, so the same can happen by code.

Take a Continue press on one frame and a second Continue press two frames later, while GameReady is still false. Today the second coroutine sets GameReady to false again and calls VariableAct.diff.Init(), which puts the defaults back over whatever the first load may already have written. It then calls DialogueAct.Instance.Init, InitNodes and ControllerAct.diff.Init a second time, which starts another GameSave.LoadGame. The two coroutines wait on the same static flag, so both wake on the same frame and both call StartNode. Two nodes are started. The worse case is Continue followed by New game. LoadNewGame calls GameSave.ClearSaveData() while the first coroutine's load is still reading the save, and whichever coroutine finishes picks a node from half-cleared state.

With the fix, the first press claims the start and every later press returns without doing anything, until the title screen goes away. In the Continue-then-New-game case, the New game press is ignored before it reaches ClearSaveData, and the saved game loads as it would have without the extra press. In the double-Continue case, one coroutine runs, the variables are reset once, one load runs, and one StartNode call is made.

I want one private flag plus a small helper that both entry points call first. The helper returns false when a start is already under way, and otherwise sets the flag. The check has to come before ClearSaveData in LoadNewGame, because that call is the destructive part of a second press. Checking inside the coroutine would be too late. Another option is to disable the two buttons on the first press. That would only cover clicks, not the AutoTester's direct calls. It would also touch _continueButton, whose active state OnEnable already owns through SaveExistCheck. A flag covers both routes and leaves the visible title screen exactly as it is today.

The flag has to be released again. At the end of StartGame I clear it just before _titleScreen.SetActive(false). I put it before that call rather than after, because if this component probably sits on the title screen, deactivating it stops the coroutine. Putting the release first means hiding the title screen can never skip it. For the same reason a start can be cut short if the title screen is switched off mid-wait. OnEnable therefore also clears the flag, so a later showing of the title screen always has working buttons. OnEnable already runs each time the screen is shown to refresh the Continue button, so it is the natural place for that reset.

After a restart the scene reloads, and a fresh GameLoad starts with the flag off. The AutoTester's calls after a restart therefore behave as today. The only change callers can notice is that a second call made while a start is still waiting for the save is ignored instead of starting a second game. The one frame that StartGame yields before waiting, so the AutoTester can hook the node events, is not affected.

Nothing else in StartGame changes. The order of the inits, the GameReady handling and the choice between the saved node and _firstNode stay as they are. The field's comment explains why the flag exists, and the helper's summary explains why a New game press during a load is now ignored.

A test should press Continue and then, before GameReady is set, call LoadNewGame. It should check that the save still exists afterwards and that StartNode is reached once, with the saved node. A second test should call LoadGame twice in a row and count the node-start events, expecting exactly one. A third should check that after the title screen is hidden and shown again, a press starts a game normally.

@@ -16,9 +16,17 @@
     // A new game forces this node, since the pick by tags only takes nodes of the file of the
     // last completed node, and none has completed yet.
     [SerializeField] private string _firstNode = "Start";
+    // On from a press of New game or Continue until the first node starts. The save is read over
+    // several frames with the title screen and its buttons still up, and a second press would
+    // reset the variables, start another load (or drop the save being loaded) and start a
+    // second node.
+    private bool _starting;
 
     private void OnEnable()
     {
+        // A start cut short (the coroutine stops when this object goes inactive) must not lock
+        // the buttons on the next showing of the title screen.
+        _starting = false;
         _continueButton.SetActive(GameSave.SaveExistCheck());
     }
 
@@ -28,13 +36,27 @@
     /// </summary>
     public void LoadNewGame()
     {
+        if (!BeginStart()) return;
         GameSave.ClearSaveData();
         StartCoroutine(StartGame(true));
     }
 
     public void LoadGame()
     {
+        if (!BeginStart()) return;
         StartCoroutine(StartGame(false));
+    }
+
+    /// <summary>
+    /// Claims the start for one press: false while a game is already starting, so a second press
+    /// of either button (or a second call) does nothing. A New game press then no longer clears the
+    /// save that a Continue press is reading.
+    /// </summary>
+    private bool BeginStart()
+    {
+        if (_starting) return false;
+        _starting = true;
+        return true;
     }
 
     /// <summary>
@@ -66,6 +88,9 @@
             DialogueAct.Instance.StartNode(ControllerAct.diff.CurrentNode.name);
         else
             DialogueAct.Instance.StartNode(_firstNode);
+        // Released before the title screen goes away, as that may stop this coroutine; a later
+        // showing of the title screen may start again.
+        _starting = false;
         _titleScreen.SetActive(false);
     }
 }
